When the fresh-water reading fails with a divide-by-zero, the gray-water tank is silently not updated on that tick either, so its displayed values can go stale although its own sensor works. Such a failure should cost only the tank it occurs in. Any other error must still stop polling with the message.

UpdateVisualization calls UpdateFreshWaterSensor and then UpdateGrayWaterSensor inside one try. A DivideByZeroException is deliberately swallowed by an empty catch, so the intent is clearly that such a failure is harmless and polling goes on. But because both calls share that try, an exception from the first jumps straight past the second. The summary comment even records this. Nothing tells the operator: no message appears and the timer keeps running, so if the fresh-water update divides by zero on every tick, the gray-water update never runs at all.

I want the tolerated exception contained where it happens. A nested try around the fresh-water call, catching only DivideByZeroException, does that, and control then falls through to the gray-water call. The gray-water call is last, so the existing outer catch already contains its divide-by-zero correctly and needs no second nested block. Swapping the two calls would only move the problem to the other tank. Catching Exception in the inner block would be wrong, because it would hide the faults that are meant to stop the timer and ask for a restart.

Take a tick where the fresh-water update throws DivideByZeroException. Today the gray-water update is not called; afterwards it is called on the same tick. If the fresh-water update throws InvalidOperationException instead, both versions behave alike: the inner catch does not match, the outer handler stops _refreshTimer and shows the message, and gray water is not updated. One combination does change: if fresh water divides by zero and gray water then throws something else, polling now stops on that tick, whereas today the gray-water fault stays unseen. That is the right result for a real fault.

Two comments become false and have to follow: the summary, and the remark in the general handler that a DivideByZeroException skips the current tick. A test should pin down the three cases above, plus a divide-by-zero in the gray-water update alone, which must leave the timer running. That probably needs a substitute for the sensors, which still has to be checked.

@@ -361,14 +361,24 @@
         }
 
         /// <summary>
-        /// Fresh water is updated before gray water. An exception in the fresh-water update skips
-        /// the gray-water update for that tick.
+        /// Fresh water is updated before gray water. A DivideByZeroException in the fresh-water
+        /// update does not keep the gray-water update from running; any other exception there
+        /// skips it and stops polling.
         /// </summary>
         private void UpdateVisualization()
         {
             try
             {
-                UpdateFreshWaterSensor();
+                try
+                {
+                    UpdateFreshWaterSensor();
+                }
+                catch (DivideByZeroException)
+                {
+                    // Only the fresh-water update is skipped; the gray-water tank has its own
+                    // sensor and is still updated on this tick.
+                }
+
                 UpdateGrayWaterSensor();
             }
             catch (DivideByZeroException)
@@ -377,7 +387,8 @@
             catch (Exception ex)
             {
                 // After any exception other than DivideByZeroException, polling stops and nothing
-                // restarts it. A DivideByZeroException only skips the current tick.
+                // restarts it. A DivideByZeroException only skips the rest of the affected tank's
+                // update on the current tick.
                 _refreshTimer.Stop();
                 MessageBox.Show("Es ist ist folgender Fehler aufgetreten: " + ex.Message +
                                 "\nDie Anwendung muss neu gestartet werden.");
